The objective arrow and its name snap to whatever direction they are given on each update. When the direction swings quickly, for instance as the player passes close to an objective, both flip across in a single step and are hard to follow. I'd like an optional limit on how fast an indicator turns, settable per indicator in degrees per second, with arrow and name staying together. It should be off by default, so existing indicators behave as they do now. An indicator showing a different objective must point at it immediately, and turning should keep working while game time is paused.

Today UpdateIndicator assigns direction straight to _arrowTransform.right, then uses the same vector to place nameBounds on the opposite side, offset by nameBoundsPadding. Nothing remembers where the indicator pointed before, so any change in direction shows in full on the update that brings it. For slow changes that is fine. When an objective passes close to the player, the direction can sweep through a large angle between two updates, and the arrow and label jump together.

The obvious remedy is to ease nameBounds.localPosition towards its new value, but that breaks the layout. If the direction reverses, the straight line between the old and new label positions runs through the middle, over the arrow, and the arrow itself would still snap. I prefer to limit the direction before anything uses it. The arrow, the ray and the padding offset then all work from one vector, and the label travels around the arrow as it does now, only more slowly.

For the limit I choose a constant turn rate over a damped follow. Mathf.MoveTowardsAngle lands exactly on the target, takes the shorter way round and needs no velocity carried between updates. A rate in degrees per second is also easy to reason about in the inspector: at 360, the worst case of a half turn takes half a second. The public turnSpeed field defaults to 0, and zero or less means follow immediately. In that case the method returns the incoming vector itself and not one rebuilt from an angle, so indicators that leave the field alone get exactly the direction they get now.

Take a view with turnSpeed at 360, settled on (1, 0), that receives (0, 1) after 0.02 seconds. At present the arrow is at 90 degrees at once, and with a padding of 10 the padding part of the label offset goes from (-10, 0) to (0, -10) in the same call. With the limit, that call may turn 7.2 degrees, so the direction used is roughly (0.992, 0.125) and the padding part is about (-9.92, -1.25). If the direction holds, the arrow reaches 90 degrees after a quarter of a second.

The wrap at 180 degrees matters, because Atan2 jumps from positive to negative there. Going from 170 to -170 degrees is a 20 degree turn, and at the same rate and interval the angle goes to 177.2, then 184.4, then lands on -170. Plain interpolation of the numbers would swing the arrow 340 degrees the wrong way. Length needs care too: the padding offset multiplies direction by nameBoundsPadding, so a vector that isn't unit length affects the distance. I scale the turned vector by direction.magnitude to keep that.

These views are recycled, so an old angle must not leak into a new objective. The existing comparison of _indicator with indicator already detects that moment; I keep its result before _indicator is overwritten and snap when it is true. A view may also return to the same objective after being hidden for a while. For that reason I measure the time since this view's own last update and do not use the frame's delta. A long gap then allows a large turn, which amounts to a snap, and the rate stays right if updates probably don't come every frame. I use unscaled time so that a paused game does not freeze an arrow halfway through a turn.

ControlPointObjectiveIndicator and TankObjectiveIndicator both override UpdateIndicator and pass direction to the base. The signature stays as it is, and reassigning the parameter inside the base affects only the base's copy. Anything those overrides do with direction themselves still uses the unturned value; whether that looks right beside a turning arrow should be checked before the option is enabled on them.

Tests should pin four things: with turnSpeed at 0 the arrow and label match the given direction on every call; with a positive rate one update never turns further than rate times elapsed time; crossing 180 degrees takes the short way; and a change of objective points at the new direction on its first call. A case with a direction of length other than one would guard the padding distance.

@@ -16,6 +16,11 @@
         public UnityEngine.RectTransform nameBounds;
         /// <summary>Padding between name and <see cref="nameBounds"/> intersection.</summary>
         public float nameBoundsPadding;
+        /// <summary>
+        /// Fastest turn of the arrow and name around the indicator, in degrees per second of unscaled time.
+        /// Zero or less makes them follow the objective immediately.
+        /// </summary>
+        public float turnSpeed = 0f;
         
         /// <summary>Returns cached transform of this game object.</summary>
         public UnityEngine.Transform transform { get; protected set; }
@@ -23,6 +28,10 @@
         protected UnityEngine.Transform _arrowTransform;
         /// <summary>The objective indicator instance that this controller is representing.</summary>
         protected U _indicator;
+        /// <summary>Angle in degrees that the arrow and name were last pointed along.</summary>
+        protected float _shownAngle;
+        /// <summary>Unscaled time at which <see cref="_shownAngle"/> was last updated.</summary>
+        protected float _lastTurnTime;
 
         protected virtual void Awake()
         {
@@ -37,7 +46,8 @@
         {
             // The name and colour are only refreshed when this pooled view is given a different
             // objective.
-            if (_indicator != indicator)
+            var isNewObjective = _indicator != indicator;
+            if (isNewObjective)
             {
                 _indicator = indicator;
                 nameText.text = _indicator.displayName;
@@ -50,7 +60,11 @@
                 nameText.text = _indicator.displayName;
             }
 
-            // The arrow's right axis is pointed along the screen direction to the objective.
+            // From here on the direction is the one shown, which may still be turning towards the
+            // objective. A different objective is pointed at straight away.
+            direction = TurnTowards(direction, isNewObjective);
+
+            // The arrow's right axis is pointed along the shown direction.
             _arrowTransform.right = direction;
 
             var nameBoundsRect = nameBounds.rect;
@@ -66,5 +80,28 @@
             // sits inside the screen away from the arrow.
             nameBounds.localPosition = -intersection + -direction * nameBoundsPadding;
         }
+
+        /// <summary>
+        /// Returns the direction to show, turned towards the given one by no more than <see cref="turnSpeed"/> allows.
+        /// </summary>
+        private UnityEngine.Vector2 TurnTowards(UnityEngine.Vector2 direction, bool immediately)
+        {
+            var targetAngle = UnityEngine.Mathf.Atan2(direction.y, direction.x) * UnityEngine.Mathf.Rad2Deg;
+            // Time is measured between updates of this view, so one that was hidden for a while
+            // does not resume from an outdated angle.
+            var elapsed = UnityEngine.Time.unscaledTime - _lastTurnTime;
+            _lastTurnTime = UnityEngine.Time.unscaledTime;
+
+            if (immediately || turnSpeed <= 0f)
+            {
+                _shownAngle = targetAngle;
+                return direction;
+            }
+
+            _shownAngle = UnityEngine.Mathf.MoveTowardsAngle(_shownAngle, targetAngle, turnSpeed * elapsed);
+            var radians = _shownAngle * UnityEngine.Mathf.Deg2Rad;
+            // The length is kept, as the name padding is scaled by it.
+            return new UnityEngine.Vector2(UnityEngine.Mathf.Cos(radians), UnityEngine.Mathf.Sin(radians)) * direction.magnitude;
+        }
     }
 }
